A linkbase can carry several documentation texts in different languages, each marked with xml:lang, but loading one keeps only the bare strings. An application that wants to show the French description has no way to tell it from the English one. We want to see which language each text is in, list the languages present, and ask for the texts of one language. A language set on an enclosing element should count, letter case should not matter, and asking for "en" should also find "en-US". Texts without a language must be reachable too. The existing plain list must stay as it is.

When the loader meets a documentation child of the linkbase, it does one thing: it adds element.Value to m_documentationList. That value is the concatenated text of the element and nothing else. Any attribute on the element is lost at that point, and the list it goes into is a List of string, so there is nowhere to put more.

The attribute that matters is xml:lang. Taxonomies are routinely published in more than one language, and a linkbase author can write the same description twice, once per language. After loading, those two descriptions are adjacent strings with no mark on either. A caller can only show all of them, or guess from position, and position says nothing reliable about language.

Take a linkbase with two documentation children, the first with xml:lang "en" and the text "Balance sheet", the second with xml:lang "fr" and the text "Bilan". Today DocumentationList holds "Balance sheet" and "Bilan", and that is all the model records about them. With the change, the same list still holds those two strings in that order, while asking GetDocumentation for "fr" gives a list with just "Bilan", and DocumentationLanguages gives "en" and "fr".

The most direct fix would be to turn DocumentationList into a list of objects with text and language. I rule that out because the property is public and typed as a list of strings, so any code that treats its items as strings would stop compiling. I keep it untouched and fill a second list next to it from the same element. The cost is that text is referenced from two places, which is cheap, since both are filled in the same branch.

One consequence of two lists deserves a plain statement. DocumentationList hands out a mutable list, so code that adds a string to it by hand will not see that string through the language lookup. I accept this, because a bare string has no language to record, and guessing one would be worse. The summary on the new Documentations property says that it covers what was read from the document, and that is the honest scope.

I also consider leaving the work to callers by keeping only the source element. That would push the rules of xml:lang onto every consumer, and those rules are easy to get half right. Reading the language once, at load time, in a small LinkbaseDocumentation class keeps the rules in one place and leaves the parsing branch with a single extra statement.

The first rule is inheritance. In XML, xml:lang applies to an element and everything inside it until something nearer overrides it, so an author may set it once on the linkbase root. Looking only at the documentation element would report such a text as having no language. The new code therefore walks from the element outwards through AncestorsAndSelf and takes the nearest xml:lang it finds. If the linkbase element itself sits inside a larger document, the enclosing elements count as well, which is what the attribute means.

The second rule is the empty value. An xml:lang of "" is the standard way to cancel an inherited language. Because the search stops at the nearest attribute, an empty one on the documentation element wins over "en" on the root, and the code then leaves Lang null. Filtering out empty attributes during the search would be wrong, since it would fall through to the root and bring back exactly the language the author switched off.

Matching is the third concern. Language tags are case-insensitive, so "EN" and "en" must be the same request, and I compare with OrdinalIgnoreCase to keep the current culture out of it. A request for a general language should also find its regional forms, so a tag matches when it equals the request or begins with the request followed by a hyphen. The hyphen matters: without it, a request for "en" would also accept a three-letter tag such as "eng".

A second example shows these together. Suppose the root has xml:lang "en", the first documentation has no attribute, the second has "en-US" and the third has "". Today that yields three undifferentiated strings. Under the new lines the first gets "en", the second "en-US" and the third null. Asking for "en" returns the first two, asking for "EN-us" returns only the second, and asking for null or an empty string returns only the third.

I do not fall back in the other direction. A request for "en-US" against a text marked "en" returns nothing, and so does a request for a language that is absent, in both cases as an empty list and not as an exception. Which substitute is acceptable is a choice for the application, and it can make that choice easily by asking again with "en" or by looking at DocumentationLanguages. Building a preference order into the model would hide the fact that the wanted language is missing.

GetDocumentation returns a list and not a single string because nothing in the loading loop limits a linkbase to one documentation element per language; every such element is appended. Returning only the first would silently drop text. DocumentationLanguages lists each tag once, ignoring case, and leaves out texts without a language, so its entries can all be passed straight back to the lookup. For the second example it gives "en" and "en-US", because those are distinct tags even though one request covers both.

Little else has to move. The opening comment says that documentation text is kept and names the other types in the file, so it needs to mention the language and the new class. The order of the branches in the loading loop stays, and so does ResolveLinks, which only deals with references; documentation has none. I rely on XNamespace.Xml for the attribute name, which belongs to the LINQ to XML library already used here, so no further import is needed.

Tests should pin the behaviours that are easy to break. DocumentationList should give the same strings in the same order for a document with mixed languages. A language on the root should reach an unmarked text, a nearer one should replace it, and an empty one should cancel it. Lookups should cover a case difference, a regional form found through its general language, the refusal of "eng" for "en", an absent language giving an empty list, and null giving the texts with no language. A linkbase without any documentation should yield empty results throughout.

@@ -2,9 +2,10 @@
  * Builds an in-memory model of an XBRL linkbase document. FromXml validates the root element and
  * records its id, namespace declarations and namespaced attributes. It then walks the
  * linkbase-namespace children: roleRef and arcroleRef go to the manager's parser, documentation
- * text is kept, and anything else is parsed as an extended link that gets this linkbase as its
- * container. ResolveLinks is a separate, later step in which each child reference resolves against
- * this linkbase. The file also holds the linkbaseRef and roleRef simple-link types.
+ * text is kept along with its xml:lang language, and anything else is parsed as an extended link
+ * that gets this linkbase as its container. ResolveLinks is a separate, later step in which each
+ * child reference resolves against this linkbase. The file also holds the type for a documentation
+ * entry and the linkbaseRef and roleRef simple-link types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         private XbrlTaxonomyManager m_mgr = null;
         private List<string> m_documentationList = new List<string>();
+        /// <summary>
+        /// Filled from the same elements as m_documentationList, with the language of each text.
+        /// </summary>
+        private List<LinkbaseDocumentation> m_documentations = new List<LinkbaseDocumentation>();
         private List<RoleRefType> m_roleRefList = new List<RoleRefType>();
         private List<ArcRoleRefType> m_arcRoleRelList = new List<ArcRoleRefType>();
         private List<XLinkExtendedType> m_extended = new List<XLinkExtendedType>();
@@ -47,6 +52,35 @@
             get { return m_mgr; }
         }
 
+        /// <summary>
+        /// The documentation elements read from the document, each with its text and language.
+        /// </summary>
+        public List<LinkbaseDocumentation> Documentations
+        {
+            get
+            {
+                return m_documentations;
+            }
+        }
+
+        /// <summary>
+        /// The language tags found on the documentation, each listed once regardless of case.
+        /// Texts without a language add nothing here.
+        /// </summary>
+        public List<String> DocumentationLanguages
+        {
+            get
+            {
+                return m_documentations.Where(x => x.Lang != null)
+                    .Select(x => x.Lang)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The bare documentation texts in document order, whatever their language.
+        /// </summary>
         public List<String> DocumentationList
         {
             get
@@ -203,6 +237,7 @@
                 else if (element.Name.LocalName == "documentation")
                 {
                     obj.m_documentationList.Add(element.Value);
+                    obj.m_documentations.Add(LinkbaseDocumentation.FromXml(element));
                 }
                 else //extended type
                 {
@@ -236,6 +271,16 @@
 
 
 
+        /// <summary>
+        /// Returns the documentation texts in the given language, in document order. A general tag
+        /// such as "en" also finds regional ones such as "en-US". Null or an empty string asks for
+        /// the texts that have no language. The list is empty when nothing matches.
+        /// </summary>
+        public List<String> GetDocumentation(string p_lang)
+        {
+            return m_documentations.Where(x => x.MatchesLang(p_lang)).Select(x => x.Text).ToList();
+        }
+
         public void ResolveLinks()
         {
             // Meant to run after FromXml has filled the lists. Each roleRef, then each arcroleRef,
@@ -259,6 +304,54 @@
         }
     }
 
+    /// <summary>
+    /// One documentation element of a linkbase: its text and the language xml:lang gives it.
+    /// </summary>
+    public class LinkbaseDocumentation
+    {
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// The language tag as written in the document, or null when the text has no language.
+        /// </summary>
+        public string Lang { get; private set; }
+
+        public static LinkbaseDocumentation FromXml(XElement p_xml)
+        {
+            LinkbaseDocumentation obj = new LinkbaseDocumentation();
+            obj.Text = p_xml.Value;
+
+            // xml:lang is inherited, so the nearest one on the element or its ancestors applies.
+            // An empty value cancels an inherited language and leaves Lang null.
+            XAttribute langAttr = p_xml.AncestorsAndSelf()
+                .Select(x => x.Attribute(XNamespace.Xml + "lang"))
+                .FirstOrDefault(x => x != null);
+            if (langAttr != null && langAttr.Value.Length > 0)
+            {
+                obj.Lang = langAttr.Value;
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// True when the language equals p_lang or is a regional form of it, ignoring case. Null
+        /// or an empty string matches only a text without a language.
+        /// </summary>
+        public bool MatchesLang(string p_lang)
+        {
+            if (String.IsNullOrEmpty(p_lang))
+            {
+                return Lang == null;
+            }
+            if (Lang == null)
+            {
+                return false;
+            }
+            return Lang.Equals(p_lang, StringComparison.OrdinalIgnoreCase)
+                || Lang.StartsWith(p_lang + "-", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class LinkbaseRefType : XLinkSimpleType
     {
         public LinkbaseRefType(XbrlTaxonomyManager mgr)
